Reading part of a Datalogging 9.0 vector is awkward. A caller can take the whole vector or one element by vectorID, so anyone who wants a run of neighbouring elements has to write the chain or loop by hand.

For BsohCellCapacity, BsohChargeCurrent and BsohChargingCycle, let callers ask for consecutive elements in one chainable call on the existing getter name, giving the first vectorID and a count. Elements are requested in ascending order, and a count of zero requests nothing. Existing calls must behave as they do now, and the other parameters stay as they are.

The single-element getters for BsohCellCapacity, BsohChargeCurrent and BsohChargingCycle each queue exactly one ReadVectorElement on the builder and return this. The comment in the cell capacity getter sets that against the whole-vector read, and those are the two granularities on offer. Someone who needs elements 2 to 4 either fetches everything or repeats the getter three times. Repetition is tolerable while the number is fixed, but once it is a variable the fluent chain breaks into a loop with a local for the communication object.

What I want is a middle granularity that still chains. An overload taking firstVectorID and count on the same getter name fits, because callers already choose between whole and single by argument list. The return type stays Communication_9_0, so a ranged read can sit anywhere in a chain such as the GetBsohMemo().GetBsohLastCycleCount() one that the constructor comment gives as an example.

Inside, I loop and call the single-element getter rather than the builder. The comment in the cell capacity getter warns that its arguments must stay identical to those of the whole-vector read, and a third copy of 69, 16 and 6 would be one more place to drift. Going through the getter also respects overriding: the methods are virtual, so a subclass that replaces the single-element read sees its version used for ranges too. Asking the builder for a native range read would be neater on the wire, but I only know the calls this class makes, and nothing here suggests that such an operation exists.

I also consider accepting an arbitrary list of IDs. That covers scattered elements, but it makes the common case, a contiguous run, the caller's job to enumerate, which is the chore I am trying to remove. Scattered elements can still be chained one by one. I keep the scope to the three parameters named in the task; the same shape can be given to other vectors if a need appears.

As an example, take elements 2, 3 and 4 of the cell capacity. Today GetBsohCellCapacity(2).GetBsohCellCapacity(3).GetBsohCellCapacity(4) queues ReadVectorElement with 7, 69, 16, then the ID, then 6, once for each of 2, 3 and 4. With the new overload, GetBsohCellCapacity(2, 3) queues the same three reads in the same order. Likewise GetBsohChargeCurrent(0, 2) produces the reads for 7, 72, 8 with IDs 0 and 1, where the caller now needs two calls.

The edges follow from the loop. A count of 0 never enters it, so nothing is queued and the chain carries on; that suits a computed count better than an exception would. A count of 1 equals the existing single-element call. IDs are not checked against the vector's length, in line with the present comment that vectorID is passed on without any check. A start close to uint.MaxValue would wrap around to 0 in C#'s default unchecked arithmetic, but such an ID is probably meaningless to the device anyway, so I add no special handling. A large count queues as many reads, and whether the builder or the device limits how many fit into one request still has to be checked.

One piece of text has to move with this. The constructor comment states that each Get method adds one read to the builder, which stops being true for the ranged overloads, so it needs a sentence about them. Existing callers are unaffected: a call with no argument or with one uint still binds to the method it binds to today, since the new overloads require two arguments. Other members of this class, such as GetFitPacketLevels with its UInt32 vectorID, are not involved.

A test should use a recording IFapiRequestBuilder and compare the calls from a ranged read with those from the equivalent chain, for each of the three parameters, including order and every argument. That catches a copy-and-paste slip where one range delegates to the wrong getter. It should also pin that a count of 0 records nothing, that a count of 1 records one read, and that the returned object is the same instance so that chaining continues to work.

@@ -16,7 +16,8 @@
 			/// <summary>
 			/// All reads go through the builder passed in here. Each Get method adds one read to it
 			/// and returns this, so reads can be chained, e.g.
-			/// GetBsohMemo().GetBsohLastCycleCount(). The 7 passed first to every read is the
+			/// GetBsohMemo().GetBsohLastCycleCount(). The overloads that take firstVectorID and
+			/// count add one read per element instead. The 7 passed first to every read is the
 			/// service ID 0x07 from the attribute.
 			/// </summary>
 			public Communication_9_0(IFapiRequestBuilder fapiRequestBuilder)
@@ -52,6 +53,20 @@
 			}
 
 			/// <summary>
+			/// Get of count consecutive elements of read only vector parameter 'BsohCellCapacity',
+			/// starting at firstVectorID.
+			/// </summary>
+			public virtual Communication_9_0 GetBsohCellCapacity(uint firstVectorID, uint count)
+			{
+				// One single-element read per vectorID, in ascending order. A count of 0 adds no read.
+				for (uint i = 0; i < count; i++)
+				{
+					GetBsohCellCapacity(firstVectorID + i);
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// Get of read only vector parameter 'BsohChargeCurrent'.
 			/// </summary>
 			public virtual Communication_9_0 GetBsohChargeCurrent()
@@ -70,6 +85,20 @@
 			}
 
 			/// <summary>
+			/// Get of count consecutive elements of read only vector parameter 'BsohChargeCurrent',
+			/// starting at firstVectorID.
+			/// </summary>
+			public virtual Communication_9_0 GetBsohChargeCurrent(uint firstVectorID, uint count)
+			{
+				// One single-element read per vectorID, in ascending order. A count of 0 adds no read.
+				for (uint i = 0; i < count; i++)
+				{
+					GetBsohChargeCurrent(firstVectorID + i);
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// Get of read only vector parameter 'BsohChargingCycle'.
 			/// </summary>
 			public virtual Communication_9_0 GetBsohChargingCycle()
@@ -84,6 +113,20 @@
 			public virtual Communication_9_0 GetBsohChargingCycle(uint vectorID)
 			{
 				RequestBuilder.ReadVectorElement(7, 65, 12, vectorID, 6, FapiParameterType.ClientOutputStatus);
+				return this;
+			}
+
+			/// <summary>
+			/// Get of count consecutive elements of read only vector parameter 'BsohChargingCycle',
+			/// starting at firstVectorID.
+			/// </summary>
+			public virtual Communication_9_0 GetBsohChargingCycle(uint firstVectorID, uint count)
+			{
+				// One single-element read per vectorID, in ascending order. A count of 0 adds no read.
+				for (uint i = 0; i < count; i++)
+				{
+					GetBsohChargingCycle(firstVectorID + i);
+				}
 				return this;
 			}
 
